Axis title placement does not treat the four sides of a chart alike. When space runs short, a title on the right, top or bottom can be pulled back so that it keeps the label padding. A title on the left is never offered that and ends up against the chart's edge. A title larger than the chart can also be pushed past the left or top edge, cutting off its beginning.

Titles on all four sides should follow the same rule, and an oversized title should start at the chart's left or top edge. Docking, rotation and centring must otherwise stay as they are.

The weakness is easiest to see in AlignShapeToRectangle. It picks a side from the orientation flag and IsReversed, and each of the four branches spells out its own placement. Three of them first ask whether the space beyond the bounds is smaller than the title plus LabelPadding, and if so whether the frame's ClampHorizontally or ClampVertically returns true. The fourth, a reversed axis in the vertical case, only assigns bounds.X minus the title width. That is the left side, and it has no room check at all.

Suppose LabelPadding is 5, the bounds start at X=20, the title is 30 wide and the chart is 400 wide. Today a left title gets X = 20 - 30 = -10, and the later check for a negative X moves it to 0, flat against the chart's edge. The mirrored case at the top, with bounds.Y=20 and a title 30 high, finds 20 smaller than 35 and, if the frame agrees, lands at Y=5. It is the same geometry turned by ninety degrees with a different answer, and nothing in the code gives a reason for it.

I think the cause is structural. The side of a title is never a value in its own right. Every helper takes the caller's flag, inverts it for Left or Right alignment, and the two that need a side then nest a test of IsReversed inside a test of orientation. The inversion is written out five times. With four hand-written branches, a rule that belongs to all sides has to be remembered four times, and here it is present only three times.

So I want the side to be explicit. A small private enum, TitleEdge, names Left, Right, Top and Bottom. ResolveVertical holds the alignment inversion, and GetTitleEdge combines it with IsReversed. The mapping is exactly what the nested branches encode: vertical and reversed is left, vertical and not reversed is right, horizontal and reversed is bottom, horizontal and not reversed is top.

The tempting alternative is to copy the room check into the left branch and stop there. It would fix that one symptom in a few lines, but it leaves the arrangement that let the gap appear, with a fourth copy of the same condition to keep in step. I prefer each edge to supply three numbers, namely the room beyond the bounds, the position outside and the position when pulled back, and to have the decision made afterwards from those numbers. An edge that left one out would not compile, because the locals would be unassigned.

For the left edge the room is bounds.X, the outside position is bounds.X minus the width, and the pulled-back position is LabelPadding. This follows the top edge, which measures from zero and not from the plot's top. I considered measuring left and top against the plot rectangle, as right and bottom do, but that would move top titles that are placed acceptably today, and nobody needs that. Right and bottom keep their comparison with the plot's far edges.

With the example above, a left title now has 20 units of room against a need of 35. If ClampHorizontally returns true it goes to X=5, and if it returns false it still goes to -10 and is then brought to 0 as before. With bounds.X=50 there is enough room, and both versions give X=20. There is a band in between worth knowing about: at bounds.X=32 the title sits at X=2 today and would sit at X=5, reaching three units into the bounds. The top edge already accepts the same small overlap, so I take it as part of the rule.

The order of evaluation matters, because ClampHorizontally and ClampVertically sound like methods that might do more than answer a question. They are called only when room is short, since the && short-circuits, and I keep that. The new left case therefore calls ClampHorizontally only when room is short, just as the right case does. The plot rectangle is now read once per placement, where the right and bottom branches read it a second time after the clamp call. I expect that to return the same rectangle, though it is worth confirming that the clamp methods do not alter the plot area.

Pulling a left title in to LabelPadding also exposes a flaw in the final containment step. It checks for a negative X first and only otherwise checks the right edge. A title that starts at a non-negative X but is wider than the chart goes into the second branch and gets SetLeft with a negative number. Left titles currently avoid that when they are short of room, because they arrive negative and are set to 0. Once they arrive at LabelPadding they would fall into it, so the containment step has to be corrected at the same time.

The vertical direction already has that problem. Take a chart 300 high and a top title 320 high with bounds.Y=40. The pulled-back position is 5, the bottom is 325, and the title is moved to 300 - 320 = -20, so its beginning is cut off. The comments there describe a title larger than the owner staying pinned at the near edge, which holds only when it starts out negative. Checking the far edge first and the near edge last gives -20 and then 0. For any title that fits in the chart the order makes no difference, since moving it to the far edge cannot make its start negative. The early return also goes, because the near-edge check is now the last thing to run.

DockLabelToEdge has no error of this kind, but it makes the same four-way choice through the same nesting, so it should read the side from the same place. Its arithmetic stays. With X=0, Width=200 and a label 30 wide, both left and right leave a width of 170 minus DockSpacing, and the left edge also moves X by 30 plus DockSpacing. Leaving its own derivation behind would mean docking and final placement could disagree about a title's side after some later change.

UpdateTextAlignment, UpdateLineStyle and AlignShapeInside need only the orientation, not the side, so they call ResolveVertical and keep the rest of their logic. The rotation conditions and the centring are untouched. Four of the helpers also call scale.GetParent() and drop the result. It is probably a plain accessor, as AlignShapeToRectangle uses it to obtain the owner, so I let those calls go with the repeated preamble. If it turned out to have a side effect, that would need a fresh look.

The signatures of all five helpers stay the same, and so does the by-reference shrinking of bounds in DockLabelToEdge. They are private, so only code inside the struct can depend on them, and the new enum and the two small methods are private too. The visible results are limited to left titles that are short of room and titles larger than the chart in either direction.

Tests should cover the four edges with the same geometry rotated: ample room, room just below and exactly equal to the title size plus LabelPadding, and short room with the clamp method returning false. Equality must still count as enough, since the comparison is strictly less than. I would run the left edge through both Left or Right alignment and the others, to hold the inversion in place. A title wider and a title taller than the chart should finish at 0, and docking on each edge should return the same shrunken bounds as it does now.

@@ -1,5 +1,16 @@
 internal partial struct AxisLayout
 {
+    /// <summary>
+    /// The side of the chart that an axis title belongs to.
+    /// </summary>
+    private enum TitleEdge
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     private static System.Drawing.Color QuantizeColor(System.Drawing.Color color)
     {
         // One bucket is built per RGB channel from the color's byte value; the three share the
@@ -165,16 +176,38 @@
         }
     }
 
+    /// <summary>
+    /// Left- or right-aligned axes run perpendicular to the caller's sense of orientation, so the
+    /// flag is inverted for them. Every layout helper below resolves its flag here.
+    /// </summary>
+    private static bool ResolveVertical(AxisScale scale, bool vertical)
+    {
+        if (scale.GetAlignment() == AlignmentMode3.Left || scale.GetAlignment() == AlignmentMode3.Right)
+        {
+            return !vertical;
+        }
+
+        return vertical;
+    }
+
+    /// <summary>
+    /// In the vertical case the title belongs to the right edge, or to the left edge when the axis
+    /// is reversed. In the horizontal case it belongs to the top edge, or to the bottom edge when
+    /// the axis is reversed. The flag is the caller's own, before any inversion.
+    /// </summary>
+    private static TitleEdge GetTitleEdge(AxisScale scale, bool vertical)
+    {
+        if (ResolveVertical(scale, vertical))
+        {
+            return scale.IsReversed ? TitleEdge.Left : TitleEdge.Right;
+        }
+
+        return scale.IsReversed ? TitleEdge.Bottom : TitleEdge.Top;
+    }
+
     private static void UpdateTextAlignment(AxisScale scale, bool vertical)
     {
-        scale.GetParent();
-        // Left- or right-aligned axes run perpendicular to the caller's sense of orientation, so
-        // the flag is inverted before use. The same inversion is repeated in each layout helper
-        // below.
-        if (scale.GetAlignment() == AlignmentMode3.Left || scale.GetAlignment() == AlignmentMode3.Right)
-        {
-            vertical = !vertical;
-        }
+        vertical = ResolveVertical(scale, vertical);
 
         // Rotation is only forced to 90 when the title allows automatic rotation; otherwise any
         // existing rotation is left untouched.
@@ -186,11 +219,7 @@
 
     private static void UpdateLineStyle(AxisScale scale, bool vertical)
     {
-        scale.GetParent();
-        if (scale.GetAlignment() == AlignmentMode3.Left || scale.GetAlignment() == AlignmentMode3.Right)
-        {
-            vertical = !vertical;
-        }
+        vertical = ResolveVertical(scale, vertical);
 
         // The tick labels are rotated only when they report that they can rotate, mirroring the
         // title handling in UpdateTextAlignment.
@@ -207,44 +236,41 @@
     private static void DockLabelToEdge(AxisScale scale, ref System.Drawing.Rectangle bounds, bool vertical, System.Drawing.Size labelSize)
     {
         System.Drawing.Size size = new System.Drawing.Size(labelSize.Width, labelSize.Height);
-        scale.GetParent();
-        if (scale.GetAlignment() == AlignmentMode3.Left || scale.GetAlignment() == AlignmentMode3.Right)
-        {
-            vertical = !vertical;
-        }
-
-        if (vertical)
-        {
-            // In the vertical case a reversed axis docks the title on the left edge and moves the
-            // area right. Otherwise the title sits flush with the right edge and only the width
-            // shrinks. For example, X=0, Width=200 and a label width of 30 give Width = 170 -
-            // DockSpacing in both cases.
-            if (scale.IsReversed)
+        switch (GetTitleEdge(scale, vertical))
+        {
+            // The left and right edges take their space from the width, and the left edge also
+            // moves the area right. For example, X=0, Width=200 and a label width of 30 give
+            // Width = 170 - DockSpacing on either edge.
+            case TitleEdge.Left:
             {
                 scale.GetTitle().GetFrame().Bounds.X = bounds.X;
                 bounds.X += size.Width + DockSpacing;
                 bounds.Width -= size.Width + DockSpacing;
-            }
-            else
+                break;
+            }
+
+            case TitleEdge.Right:
             {
                 scale.GetTitle().GetFrame().Bounds.X = bounds.Right - size.Width;
                 bounds.Width -= size.Width + DockSpacing;
-            }
-        }
-        else
-        {
-            // In the horizontal case a reversed axis docks the title at the bottom, while the
-            // normal case docks it at the top and pushes the area down.
-            if (scale.IsReversed)
+                break;
+            }
+
+            // The bottom and top edges take their space from the height, and the top edge also
+            // pushes the area down.
+            case TitleEdge.Bottom:
             {
                 scale.GetTitle().GetFrame().Bounds.Y = bounds.Bottom - size.Height;
                 bounds.Height -= size.Height + DockSpacing;
-            }
-            else
+                break;
+            }
+
+            case TitleEdge.Top:
             {
                 scale.GetTitle().GetFrame().Bounds.Y = bounds.Y;
                 bounds.Y += size.Height + DockSpacing;
                 bounds.Height -= size.Height + DockSpacing;
+                break;
             }
         }
 
@@ -260,95 +286,90 @@
     {
         System.Drawing.Size size = new System.Drawing.Size(scale.GetTitle().GetFrame().Bounds.Size.Width, scale.GetTitle().GetFrame().Bounds.Size.Height);
         Worksheet3 owner = scale.GetParent();
-        if (scale.GetAlignment() == AlignmentMode3.Left || scale.GetAlignment() == AlignmentMode3.Right)
-        {
-            vertical = !vertical;
-        }
-
-        if (vertical)
-        {
-            if (scale.IsReversed)
-            {
-                scale.GetTitle().GetFrame().Bounds.X = bounds.X - size.Width;
-            }
-            else
+        // Each edge states the room beyond the bounds, the position just outside them, and the
+        // position of a title that is pulled back. Right and bottom measure against the plot's far
+        // edges; left and top treat all the space before the bounds as room.
+        TitleEdge edge = GetTitleEdge(scale, vertical);
+        int room;
+        int outside;
+        int inside;
+        switch (edge)
+        {
+            case TitleEdge.Left:
+            {
+                room = bounds.X;
+                outside = bounds.X - size.Width;
+                inside = LabelPadding;
+                break;
+            }
+
+            case TitleEdge.Right:
             {
                 System.Drawing.Rectangle plot = owner.GetPlotBounds();
-                // ClampHorizontally is called only when the gap to the plot's right edge is
-                // smaller than the title width plus LabelPadding, because && short-circuits. If it
-                // returns false, the title still goes just past bounds.Right.
-                if (plot.Right - bounds.Right < size.Width + LabelPadding && scale.GetTitle().GetFrame().ClampHorizontally())
-                {
-                    scale.GetTitle().GetFrame().Bounds.X = owner.GetPlotBounds().Right - size.Width - LabelPadding;
-                }
-                else
-                {
-                    scale.GetTitle().GetFrame().Bounds.X = bounds.Right;
-                }
-            }
+                room = plot.Right - bounds.Right;
+                outside = bounds.Right;
+                inside = plot.Right - size.Width - LabelPadding;
+                break;
+            }
+
+            case TitleEdge.Bottom:
+            {
+                System.Drawing.Rectangle plot = owner.GetPlotBounds();
+                room = plot.Bottom - bounds.Bottom;
+                outside = bounds.Bottom;
+                inside = plot.Bottom - size.Height - LabelPadding;
+                break;
+            }
+
+            default:
+            {
+                room = bounds.Y;
+                outside = bounds.Y - size.Height;
+                inside = LabelPadding;
+                break;
+            }
+        }
+
+        // The clamp methods are called only when the room is smaller than the title plus
+        // LabelPadding, because && short-circuits. If they return false, the title still goes just
+        // outside the bounds.
+        if (edge == TitleEdge.Left || edge == TitleEdge.Right)
+        {
+            bool pullBack = room < size.Width + LabelPadding && scale.GetTitle().GetFrame().ClampHorizontally();
+            scale.GetTitle().GetFrame().Bounds.X = pullBack ? inside : outside;
         }
         else
         {
-            if (scale.IsReversed)
-            {
-                System.Drawing.Rectangle plot = owner.GetPlotBounds();
-                if (plot.Bottom - bounds.Bottom < size.Height + LabelPadding && scale.GetTitle().GetFrame().ClampVertically())
-                {
-                    scale.GetTitle().GetFrame().Bounds.Y = owner.GetPlotBounds().Bottom - size.Height - LabelPadding;
-                }
-                else
-                {
-                    scale.GetTitle().GetFrame().Bounds.Y = bounds.Bottom;
-                }
-            }
-            else
-            {
-                // The top case compares against bounds.Y itself, treating the space above the
-                // bounds as the room available; when clamping applies, the title is pinned
-                // LabelPadding from the top.
-                if (bounds.Y < size.Height + LabelPadding && scale.GetTitle().GetFrame().ClampVertically())
-                {
-                    scale.GetTitle().GetFrame().Bounds.Y = LabelPadding;
-                }
-                else
-                {
-                    scale.GetTitle().GetFrame().Bounds.Y = bounds.Y - size.Height;
-                }
-            }
-        }
-
-        // Horizontal clamping checks the left edge first, so a title wider than the owner ends up
-        // at X=0 and may still overflow on the right.
+            bool pullBack = room < size.Height + LabelPadding && scale.GetTitle().GetFrame().ClampVertically();
+            scale.GetTitle().GetFrame().Bounds.Y = pullBack ? inside : outside;
+        }
+
+        // The far edge is checked before the near one in both directions, so a title larger than
+        // the owner ends up at 0 and overflows only on the right or at the bottom.
+        if (scale.GetTitle().GetFrame().Bounds.Right > owner.GetWidth())
+        {
+            scale.GetTitle().GetFrame().SetLeft(owner.GetWidth() - scale.GetTitle().GetFrame().Bounds.Width);
+        }
+
         if (scale.GetTitle().GetFrame().Bounds.X < 0)
         {
             scale.GetTitle().GetFrame().Bounds.X = 0;
         }
-        else if (scale.GetTitle().GetFrame().Bounds.Right > owner.GetWidth())
-        {
-            scale.GetTitle().GetFrame().SetLeft(owner.GetWidth() - scale.GetTitle().GetFrame().Bounds.Width);
+
+        if (scale.GetTitle().GetFrame().Bounds.Bottom > owner.GetHeight())
+        {
+            scale.GetTitle().GetFrame().Bounds.Y = owner.GetHeight() - scale.GetTitle().GetFrame().Bounds.Height;
         }
 
         if (scale.GetTitle().GetFrame().Bounds.Y < 0)
         {
             scale.GetTitle().GetFrame().Bounds.Y = 0;
-            // Returning here skips the bottom check, so a title taller than the owner stays pinned
-            // at the top.
-            return;
-        }
-
-        if (scale.GetTitle().GetFrame().Bounds.Bottom > owner.GetHeight())
-        {
-            scale.GetTitle().GetFrame().Bounds.Y = owner.GetHeight() - scale.GetTitle().GetFrame().Bounds.Height;
         }
     }
 
     private static void AlignShapeInside(AxisScale scale, bool vertical, System.Drawing.Rectangle bounds)
     {
-        scale.GetParent();
-        if (scale.GetAlignment() == AlignmentMode3.Left || scale.GetAlignment() == AlignmentMode3.Right)
-        {
-            vertical = !vertical;
-        }
+        vertical = ResolveVertical(scale, vertical);
 
         // The title is centered along the axis's length. With bounds Y=10, Height=100 and a title
         // height of 40, Y = 10 + 30 = 40. A title taller than the bounds would start above them,
